The Open Image dialog does not treat file names the way an open dialog should. If the user types the name of a file that does not exist, the dialog accepts it and ShowDialog returns true, so the editor then tries to open a missing file. A FileName set beforehand is also handed over followed by hundreds of spaces, and with no FileName the dialog starts from a name made only of spaces. Only existing files should be accepted, and the dialog should start from exactly the name the caller set, or from none.

ShowDialog promises its callers a simple thing: when it returns true, FileName is an image they can open. The editor takes that at its word. It passes dialog.FileName straight to File.OpenRead and then to the bitmap loader. So the question is whether the values put into the OPENFILENAME structure make the promise hold, and two of them do not: the flags, and the text in the name buffers.

The flags are the single number 0x00090826. Taken apart into the documented OFN bits, that is 0x80000 for the Explorer style, 0x10000 for not testing file creation, 0x800 for requiring an existing path, 0x20 for the hook, 0x4 for hiding the read-only box and 0x2 for the overwrite prompt. The bit that requires the file itself to exist, 0x1000, is not there. Two of the bits that are there, 0x10000 and 0x2, describe saving a file, so the value was probably worked out with a save dialog in mind.

The effect is easy to follow with an example. The user browses to a folder that exists and types missing.png. The folder satisfies 0x800, nothing checks the file, GetOpenFileName succeeds, and ShowDialog stores the full path and returns true. The editor then calls File.OpenRead on it and gets a FileNotFoundException. With 0x1000 set, the dialog itself tells the user that the file cannot be found and stays open, and ShowDialog returns only once an existing file is chosen or the user cancels.

The second weakness is the padding. lpstrFile is both input and output: the dialog reads the initial name from it up to the first NUL and later writes the chosen path into it. The present code makes room for the answer by appending spaces, as many as the value of CBS_HASSTRINGS, which is 512. Spaces are ordinary characters, so they belong to the initial name. And because nMaxFile is the length of the whole padded string, there is no terminating NUL inside the declared size at all; the only one is whatever the marshaller puts after the end.

Take FileName set to C:\art\a.png, which is 12 characters. Today lpstrFile is those 12 characters plus 512 spaces, nMaxFile is 524, and the initial name is all 524 characters. With NUL padding the length and nMaxFile are still 524, but the first NUL sits at index 12, so the dialog reads exactly C:\art\a.png. With an empty FileName the buffer is 512 spaces today, a name made of blanks; with NULs its first character is the terminator, which is how Win32 expects a caller to say that there is no initial name.

I want to fix the padding where the buffers are built. Trimming the result would be no use, since the blanks do their harm on the way in, and the dialog terminates its own answer when it writes the path back. Embedded NULs are already relied on in this method: lpstrFilter is built by turning each bar into a NUL, and the filter works only if the whole string is copied across. The name field should go through the same kind of string marshalling, though how the structure declares it is worth a quick check.

Both name fields need the same treatment, lpstrFile and lpstrFileTitle, so one small private helper that returns the name followed by its spare room keeps them alike. I keep plain concatenation inside it, because a null FileName is harmless there today: C# treats null as empty text when joining strings, and Path.GetFileName passes null through. Something like PadRight on the name would turn that case into an exception. The spare room stays at 512, now under a name of its own, since a combo box style was never a sensible source for a buffer length.

For the flags, the smallest step would be to change one digit pair and write 0x00091826. I prefer to spell the bits out. The missing requirement is easy to overlook precisely because the value is an opaque number, and with each bit named a reader can see at once what the dialog demands. It also lets me leave out the two save bits. They are documented for saving only, so dropping them should change nothing in an open dialog. The resulting value is 0x81824, and as a constant expression it fits the Flags field whether that is declared signed or unsigned.

Another route would be to call File.Exists after GetOpenFileName returns and show the dialog again on failure. That is worse for the user, because the dialog would close and reopen and lose what was typed, and it would repeat a check that the common dialog already offers. Leaving the check to the editor would put the burden on each caller and still make ShowDialog report success for a name that leads nowhere.

Some things stay deliberately as they are. Cancelling still returns false, since the extended error is 0 in that case, and other codes still raise the ApplicationException with the same text. The hook bit stays set, so the slice checkbox should be unaffected. The structure size adjustment for systems other than NT is independent of all this. A file can still vanish between the moment it is accepted and the moment it is opened, so the editor cannot treat OpenRead as infallible.

Callers notice one difference: a name without a file behind it no longer comes back with true. The signature and the properties are the same, and picking an existing file gives the same path as before. Since that is now part of what the class offers, I want the header comment and short summaries on FileName and ShowDialog to say it.

A native modal dialog is awkward to test automatically, so the checks are mostly by hand. Typing a missing name must keep the dialog open, choosing an existing image must return its full path, and cancelling must leave FileName alone. Presetting C:\art\a.png must show that name with nothing after it when the caret goes to the end of the box, and an unset FileName must give an empty box. If the helper is ever made reachable from a test, the points to pin are a length of 524 with the first NUL at index 12 for that path, and 512 NULs for both empty and null.

@@ -2,8 +2,9 @@
  * Shows the Win32 Open File dialog through GetOpenFileName and adds a "Slice Images" checkbox to
  * it. ShowDialog fills an OPENFILENAME structure with HookProc as the hook. The hook creates the
  * checkbox, already checked, when the dialog initialises, stores its state in m_Slice when a file
- * is accepted, and destroys it when the dialog goes away. Callers read FileName and SliceImage
- * after ShowDialog returns true.
+ * is accepted, and destroys it when the dialog goes away. Only a file that exists is accepted.
+ * A FileName set before ShowDialog is the name the dialog starts with. Callers read FileName and
+ * SliceImage after ShowDialog returns true.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -27,6 +28,29 @@
         const int CB_GETCURSEL = 0x147;
 
         const int CDN_FILEOK = -606;
+
+        // Bits of OPENFILENAME.Flags that an open dialog with a hook needs.
+        const int OFN_HIDEREADONLY = 0x4;
+        const int OFN_ENABLEHOOK = 0x20;
+        const int OFN_PATHMUSTEXIST = 0x800;
+        const int OFN_FILEMUSTEXIST = 0x1000;
+        const int OFN_EXPLORER = 0x80000;
+
+        /// <summary>
+        /// A typed name is accepted only when both its folder and the file itself exist;
+        /// otherwise the dialog tells the user and stays open.
+        /// </summary>
+        const int OPEN_FLAGS = OFN_EXPLORER
+                             | OFN_ENABLEHOOK
+                             | OFN_HIDEREADONLY
+                             | OFN_PATHMUSTEXIST
+                             | OFN_FILEMUSTEXIST;
+
+        /// <summary>
+        /// Number of characters kept free after the name in each name buffer, so that the dialog
+        /// can write a longer name back.
+        /// </summary>
+        const int NAME_BUFFER_ROOM = 512;
 
 
         /// <summary>
@@ -119,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Before ShowDialog, the name the dialog starts with; empty means no initial name. After
+        /// ShowDialog returns true, the full path of the existing file the user accepted. A
+        /// cancelled dialog leaves it unchanged.
+        /// </summary>
         public String FileName
         {
             get
@@ -146,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a name field of OPENFILENAME, which the dialog both reads and
+        /// overwrites. The dialog reads the initial name up to the first NUL, so the spare room
+        /// has to consist of NULs; any other filler would become part of the name.
+        /// </summary>
+        private static String CreateNameBuffer(String name)
+        {
+            // A null name is joined as empty text and gives a buffer without an initial name.
+            return name + new String('\0', OpenFileAndSliceDialog.NAME_BUFFER_ROOM);
+        }
+
+        /// <summary>
+        /// Shows the dialog. Returns true when the user accepted an existing file and false when
+        /// the user cancelled.
+        /// </summary>
         public bool? ShowDialog()
         {
 
@@ -155,15 +199,15 @@
             // Win32 filters are null-separated pairs, so "Images|*.png" becomes "Images", NUL,
             // "*.png", NUL.
             ofn.lpstrFilter = m_Filter.Replace('|', '\0') + '\0';
-            // The name is padded with CBS_HASSTRINGS (0x200, so 512) spaces to leave room for the
-            // returned path, and nMaxFile gives the padded length.
-            ofn.lpstrFile = m_FileName + new String(' ', OpenFileAndSliceDialog.CBS_HASSTRINGS);
+            // Both buffers hold the name followed by NULs, which leave room for the returned path
+            // and title; nMaxFile and nMaxFileTitle give the full lengths including that room.
+            ofn.lpstrFile = CreateNameBuffer(m_FileName);
             ofn.nMaxFile = ofn.lpstrFile.Length;
-            ofn.lpstrFileTitle = Path.GetFileName(m_FileName) + new String(' ', OpenFileAndSliceDialog.CBS_HASSTRINGS);
+            ofn.lpstrFileTitle = CreateNameBuffer(Path.GetFileName(m_FileName));
             ofn.nMaxFileTitle = ofn.lpstrFileTitle.Length;
             ofn.lpstrTitle = "Open Image";
             ofn.lpstrDefExt = m_DefaultExt;
-            ofn.Flags = 0x00090826;
+            ofn.Flags = OpenFileAndSliceDialog.OPEN_FLAGS;
             ofn.lpfnHook = HookProc;
 
             // Non-NT common dialogs expect the older, shorter OPENFILENAME size.
@@ -182,6 +226,7 @@
 
                 return false;
             }
+            // The dialog ends the path with a NUL, so none of the spare room comes back with it.
             m_FileName = ofn.lpstrFile;
             return true;
         }
